The final screen always draws both finalists in plain white and never shows how the final ended. Once the loser of the final is recorded in Constants.blackList_level4, that finalist should appear dimmed and not animated, the way a knocked-out entry should look. Other code, such as a results screen, needs a way to ask who won. It also needs a way to redraw the pair when the result arrives while the screen stays open. The tints should be adjustable in the inspector. The defaults must leave an undecided final looking as it does now.

Today OnEnable builds or restores the pair of finalists, sets the opponent and then calls displayShuffeledList_level4. That method sets each of the two SpriteRenderers to the flag sprite and forces the colour to Color.white. It turns the Animator on only for the player's own entry, and only when Constants.matchPlayed is 5. Nothing in the drawing looks at the outcome of the final, so the screen looks exactly the same before and after the match is played.

The outcome does exist in the data. The class already writes to Constants.blackList_level4 in addIndexToBlacklistIfNeeded, which adds the finalist who is not the player. That method is never called from this class, and it judges the pair from initialList, which is only filled at matchPlayed 5. So it is not a reliable way to produce the result here. The list itself is the natural place to read the result from. It is probably filled by the code that settles the final, though that still has to be checked. The screen just never consults it.

The change is to read, not to write. I add a private helper, isEliminated, that answers whether a flag index is in Constants.blackList_level4. It returns false when the list is null, so a fresh game where nothing has set the list up yet draws as today. Contains on an int works whether the list is a generic list or an ArrayList, and the existing code only calls Add with an int, so either type fits.

In displayShuffeledList_level4 the colour becomes eliminatedColor for a blacklisted finalist and finalistColor otherwise. The animator condition gains a third requirement: the entry must not be eliminated. In practice the player's entry only animates at matchPlayed 5, when the final has not been played yet. Still, if the blacklist already names the player at that point, the dimmed sprite should not keep bouncing.

Both colours are public fields with initialisers. finalistColor defaults to Color.white, so every entry that is not blacklisted keeps exactly the colour it gets today. eliminatedColor defaults to an opaque dark grey of 0.35 on each channel. Scenes builds this component with AddComponent and assigns only allSprites, playerList_level4 and level3ScriptRef, so the new fields take their initialisers there and nothing in that setup has to change.

I considered fixing and calling addIndexToBlacklistIfNeeded from OnEnable, so that the screen records the result itself. I reject that. On an enable other than matchPlayed 5, when no earlier enable at matchPlayed 5 has filled it, initialList is null and the method would throw. More importantly, this screen does not know who won the match. The method's rule is "the other finalist loses", which only holds if the player won. Recording a result is the job of whatever plays the final. This class should only reflect it, so the method stays untouched and uncalled.

For other code I add two public members. getChampionIndex returns the finalist who is not blacklisted, but only when exactly one of the two is listed. If neither or both are listed, or before any pair has been set (shuffeledList_level4 still null), it returns -1, so a caller cannot mistake an undecided final for a win by index 0. refreshDisplay redraws the pair through displayShuffeledList_level4. It does nothing while shuffeledList_level4 is null, since drawing would index a missing array. That covers the case where the result is written while this object stays enabled and OnEnable will not fire again.

I keep the opponent logic as it is. setOpponent still looks only at the pair and the player index, and it still leaves Constants.opponentPlayerIndex alone when the player is not a finalist. Whether a finalist is eliminated has no bearing on who the opponent in the final was.

Here is one example, with the player at index 3 and finalists 3 and 7. At matchPlayed 5 with an empty blacklist, the present lines draw both flags white, turn on the Animator of the slot holding 3 and turn off the other. The new lines do the same: isEliminated is false for both, finalistColor is white, and getChampionIndex returns -1.

Now a later enable, say matchPlayed 6, with 7 in Constants.blackList_level4. The present lines restore the pair from Constants.shuffeledPositionList_level4, draw both white and turn both animators off. The new lines draw 3 in white and 7 in the grey eliminatedColor, keep both animators off, and getChampionIndex returns 3. If instead 3 is the blacklisted one, 3 is grey and the method returns 7.

The header comment currently says both entries are drawn white. That stops being true, so I rewrite it to describe the tinting, the animator rule and the champion query. The summaries on setOpponent and addIndexToBlacklistIfNeeded remain accurate and stay as they are.

A test should pin down four things. With the default fields and an empty or null blacklist, both slots end up Color.white and only the player's slot animates at matchPlayed 5. A blacklisted finalist gets eliminatedColor and a disabled Animator even at matchPlayed 5. getChampionIndex returns -1 for zero or two blacklisted finalists and the other index for exactly one. Calling refreshDisplay before any enable does not throw.

Edge cases beyond those are limited. The blacklist may contain indices of players knocked out in earlier rounds. Those never match a finalist, so they do not affect this screen. Changing the inspector colours only affects entries drawn after the next display call, which is why refreshDisplay exists. Callers that ignore the new members see no difference except the dimmed loser.

@@ -1,8 +1,11 @@
 /*
  * Shows the final between the two survivors of Level3Script. At matchPlayed 5 the pair is taken
  * from createListForLevel4 and saved to Constants.shuffeledPositionList_level4; on other enables
- * it is restored from there. The opponent is set on every enable, and both entries are drawn
- * white, with the player's animator running only at matchPlayed 5.
+ * it is restored from there. The opponent is set on every enable. A finalist listed in
+ * Constants.blackList_level4 is drawn in eliminatedColor with its animator off; the other entries
+ * are drawn in finalistColor (white by default), with the player's animator running only at
+ * matchPlayed 5. Once exactly one finalist is listed, getChampionIndex reports the other one,
+ * and refreshDisplay redraws the pair when the result arrives while this object stays enabled.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 	public Sprite[] allSprites;
 	public 	SpriteRenderer[] playerList_level4;
 	public Level3Script level3ScriptRef;
+	// Tint for a finalist who is still in the running (white keeps the sprite unchanged).
+	public Color finalistColor = Color.white;
+	// Tint for a finalist listed in Constants.blackList_level4.
+	public Color eliminatedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
 	private int[] initialList;
 	private int[] shuffeledList_level4;
 	private int playerIndex;
@@ -104,6 +111,45 @@
 	}
 	
 	/// <summary>
+	/// Returns the finalist that is not in Constants.blackList_level4 once the other one is,
+	/// or -1 while the final is undecided (neither or both are listed) or no pair is known yet.
+	/// </summary>
+	public int getChampionIndex()
+	{
+		if(shuffeledList_level4 == null)
+		{
+			return -1;
+		}
+		
+		bool firstOut = isEliminated(shuffeledList_level4[0]);
+		bool secondOut = isEliminated(shuffeledList_level4[1]);
+		
+		if(firstOut && !secondOut)
+		{
+			return shuffeledList_level4[1];
+		}
+		if(secondOut && !firstOut)
+		{
+			return shuffeledList_level4[0];
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Redraws the two finalists, e.g. after the result of the final has been written to
+	/// Constants.blackList_level4 while this object stays enabled.
+	/// </summary>
+	public void refreshDisplay()
+	{
+		if(shuffeledList_level4 == null)
+		{
+			return;
+		}
+		
+		displayShuffeledList_level4();
+	}
+	
+	/// <summary>
 	/// Adds the finalist other than the player to Constants.blackList_level4, judged from
 	/// initialList, which is set only when the list was built at matchPlayed 5.
 	/// </summary>
@@ -119,15 +165,29 @@
 			}
 	}
 	
+	/// <summary>
+	/// True if the given index is listed in Constants.blackList_level4.
+	/// </summary>
+	private bool isEliminated(int index)
+	{
+		if(Constants.blackList_level4 == null)
+		{
+			return false;
+		}
+		
+		return Constants.blackList_level4.Contains(index);
+	}
+	
 	private void displayShuffeledList_level4()
 	{
 		for(int i=0;i<2;i++)
 		{
 			playerList_level4[i].sprite = allSprites[shuffeledList_level4[i]];
-			playerList_level4[i].color = Color.white;
-			
-			
-			if(Constants.matchPlayed == 5 && shuffeledList_level4[i] == playerIndex)
+			bool eliminated = isEliminated(shuffeledList_level4[i]);
+			playerList_level4[i].color = eliminated ? eliminatedColor : finalistColor;
+			
+			
+			if(Constants.matchPlayed == 5 && !eliminated && shuffeledList_level4[i] == playerIndex)
 			{
 				playerList_level4[i].gameObject.GetComponent<Animator>().enabled = true;
 			}
